A bag can only shed one occurrence of a value at a time. Removing every copy of a value means calling remove in a loop, which clones the whole bag on each pass, or building a matching bag to subtract. I want a direct way to drop all occurrences of a value, both as a copying operation and in place, with the same "absent means unchanged" behaviour as remove.

Today `remove(X a)` asks `matchFirst` for the run of `a`. If the returned range is empty it hands back `this`. Otherwise it clones the bag, clones its member node and deletes one entry at `range._v0`. `_iz_remove` does the same on the receiver, after swapping in a cloned node. Neither can purge a value completely. A caller who wants to strip `a` entirely has to learn the count with `_ovHash(a)` and then call `remove` that many times. Every call clones both the bag and its node again. The other route is to build a bag of repeated copies and use `_oMinusMinus`, which also clones once per subtracted member. For a value that repeats often, both routes are wasteful and clumsy.

I want a pair that mirrors the existing split between an in-place method and a copying one: `_iz_removeAll` and `removeAll`. The in-place version takes a single clone of `members`, installs it the same way `_iz_remove` does, and then deletes in a loop. After each delete it asks `matchFirst` again, and it stops once the range comes back empty. I re-query rather than deleting a computed span in one go. `_ovHash` shows that a `binSearch` run can hold entries the comparator ties with `a` that `GenericEquals` does not accept. `matchFirst` is probably the narrower, exact lookup, and leaning on it keeps `removeAll` consistent with what `remove` treats as a match. Each pass shrinks the node by one, so the loop terminates. The copying `removeAll` checks `matchFirst` first and returns `this` when `a` is absent, which is the same identity behaviour `remove` documents. Otherwise it clones the bag and runs `_iz_removeAll` on the clone. `_iz_removeAll` clones the node before touching it, so the receiver's node is left alone, just as the existing comment on `_iz_remove` promises.

Take bag{1,1,1,2}. `remove(1)` gives bag{1,1,2}, and removing every 1 today takes three calls and three full clones. With the new method, `removeAll(1)` gives bag{2} from one bag clone and one node clone, and the original still prints bag{1,1,1,2}. `removeAll(5)` on the same bag returns the very same instance, unchanged.

For edge cases, on an empty bag `matchFirst` probably yields an empty range, so both methods do nothing, and `removeAll` returns `this`. When the bag holds only copies of `a`, the result is an empty bag, and `toString` of that gives "bag{}". Nothing else in the class has to change. `remove`, `_iz_remove`, `_oMinusMinus` and the other operators keep their current results. Callers that append into bags, merge them with `_oPlusPlus` or subtract with `_oMinusMinus` are unaffected.

A test should pin down several things. `removeAll` on a bag with repeats leaves no occurrence, so `_ovHash(a)` is 0 afterwards. Other members keep their counts. The receiver is unchanged after the copying call. An absent value yields the identical instance. `_iz_removeAll` mutates in place. A bag that held only `a` becomes empty.

@@ -186,6 +186,21 @@
         {
             return _oHash() == ran()._oHash();
         }
+        /// <summary>
+        /// Removes every occurrence of a in place, working on one clone of members so the node
+        /// this bag held before stays untouched.
+        /// </summary>
+        public void _iz_removeAll(X a) {
+            _eMultiple_2<int, int> range = matchFirst(a);
+            if (range._v1 == range._v0)
+                return;
+            _eBaseNode<X> result = (_eBaseNode<X>)members.Clone();
+            members = result;
+            while (range._v1 != range._v0) {
+                result.delete(range._v0, 1);
+                range = matchFirst(a);
+            }
+        }
         public void _iz_remove(X a) {
             _eMultiple_2<int, int> range = matchFirst(a);
             if (range._v1 != range._v0) {
@@ -212,6 +227,21 @@
             _eBaseNode<X> result = (_eBaseNode<X>)newbag.members.Clone();
             newbag.members = result;
             result.delete(range._v0, 1);
+            return newbag;
+        }
+        /// <summary>
+        /// Returns this instance itself when a is absent; otherwise returns a copy with every
+        /// occurrence of a removed, so bag{1,1,1,2} gives bag{2}.
+        /// </summary>
+        public
+        _eBag<X> removeAll(X a)
+        {
+            _eMultiple_2<int, int> range = matchFirst(a);
+            if (range._v1 == range._v0) {
+                return this;
+            }
+            _eBag<X> newbag = (_eBag<X>)Clone();
+            newbag._iz_removeAll(a);
             return newbag;
         }
         /// <summary>
